The JSON table from GetTableDataForData and the HTML table from RenderTable should describe the same table, but today they drift apart. The JSON path never runs the InternalPreRenderData hook, so anything a subclass changes there is missing from the JSON table. It also fails outright when DataItems is null, while the HTML path copes with that. Centred columns are not actually centred in either output. I want both outputs to have the same headings, columns and rows, and centred cells that really centre, so a table looks the same whichever way a page asks for it.

The class can produce a table in two ways. InternalRenderTable builds HTML and backs both RenderTable and ToString. GetTableDataForData builds a Table model and serialises it as JSON into the page's writer. Both walk Columns and DataItems. They are separate copies of the same walk, though, and the copies have drifted.

The first difference is the pre-render hook. InternalRenderTable calls InternalPreRenderData before it reads anything, and its own comment says this is so overrides can still change columns and styles. GetTableDataForData never calls the hook. It builds `new( DataItems.Count, Columns.Count )` and the header list from whatever Columns holds at that moment. At least one subclass, the website child application table, overrides InternalPreRenderData. Any column, heading or no-sort index it sets up there therefore reaches the HTML table but not the JSON one. For example, suppose a subclass has three columns from its constructor and adds a fourth in the hook. The HTML table shows four headings, while the JSON table shows three headings and three cells per row. This is the main bug, and the fix is to run the hook as the first thing GetTableDataForData does, so Columns.Count and NoSortColumns are read only after it.

The second difference is a null item set. InternalRenderTable wraps its row loop in `if( DataItems != null )`, and DisplayFooter uses `DataItems?.Count ?? 0`. The class clearly treats a null set as a valid empty table. GetTableDataForData reads `DataItems.Count` on its first line, so the same table throws a NullReferenceException when asked for JSON. To match the HTML behaviour, the JSON path should give the headings and no rows. So the Table is built with `DataItems?.Count ?? 0`, and the row loop gets the same null check the HTML loop has. I am not adding null handling anywhere else. Titles are still computed by passing DataItems to the title function exactly as GetTitle does today, so a title function sees the same argument in both outputs.

The third difference is the headings. GetTableDataForData repeats GetTitle's rule inline in a lambda. Today the two copies agree, but nothing keeps them in step. I will add a small private helper that returns `Columns.Select( GetTitle ).ToList()`. Both outputs will take their headings from it: the JSON path passes it to HeaderCells.AddRange, and the HTML header row wraps each entry in th tags. The heading text is unchanged. Only the source is now shared.

The fourth problem is centre alignment, and here both outputs are wrong, in different ways. The HTML path writes ` class="text-centre"` on the td. Several other classes in this markup are Bootstrap utilities: ms-1 and text-primary in the usage count title, me-1 on the instance type icon, clearfix and mt-1 on the footer. The JSON path spells the same idea `text-center`. So `text-centre` is almost certainly a misspelling that no stylesheet defines, and centred HTML cells probably render left-aligned. The JSON path does use the right class name, but it puts it on a span. A span is inline, and text-align only applies to block containers, so text-align on the span centres nothing. The cell text stays wherever the surrounding td puts it.

For the HTML cell the fix is to use the correct class on the td. For the JSON cell I cannot put a class on the cell, because TableRow.Cells holds plain strings and the client script decides what element each one goes into. The wrapper is the only handle, so it has to be a block element. A div carrying the same class fills the cell's width, and its text is then centred. To keep the two outputs from drifting again, the class name becomes one private constant used by both places.

I considered changing only the class name in CentreAlign and leaving the span in place. That would fix the HTML table and leave the JSON table just as broken, which defeats the point of making them agree. I also considered a heavier refactor where both outputs iterate through one shared walker with callbacks. The HTML output needs a class on the td while the JSON output needs a wrapper around the value, so the per-cell shapes differ anyway. A shared walker would add indirection without removing that difference. Sharing the headings, the class name, the null handling and the hook call covers every place the two have diverged.

The JSON cell logic moves into its own private method next to CentreAlign's role. It keeps today's order of calls: GetCentreAlign first, then GetColumnValue exactly once. Column functions that count calls or have side effects see the same sequence as before. The row loop still sets ItemId and Item before adding the cells, and the serialisation line stays as it is.

Here is an example. Take a column added with `AddColumn( "External To Company?", true, ... )` whose value for an item is "Yes". Today the HTML cell is `<td class="text-centre">Yes</td>` and the JSON cell is `<span class='text-center'>Yes</span>`. Neither is centred. Afterwards the HTML cell is `<td class="text-center">Yes</td>` and the JSON cell is `<div class='text-center'>Yes</div>`, and both are centred. A non-centred column gives the bare value in JSON and a plain td in HTML, both before and after.

A second example is a table whose DataItems property has been set to null. Today RenderTable gives a header row and an empty tbody, and GetTableDataForData throws. Afterwards GetTableDataForData writes a Table with the headings, zero rows and the current NoSortColumns.

One consequence to note is that a page asking the same instance for both outputs now runs InternalPreRenderData once per output. That is no new risk. The hook already runs on every HTML render, and InternalRenderTable already guards the no-datatable style with an IndexOf check against repeated renders. Overrides therefore already have to tolerate repeated calls. I will mention in the JSON method's comment that the hook runs there too.

The client script that consumes the JSON probably just drops each cell string into a td. Switching the wrapper from span to div should not need any script change, but this is worth checking if the script ever looks for the span by tag. The class name inside the wrapper is the same as before.

Several comments become false and need fixing. The file header mentions only HTML rendering as running the hook. The GetTableDataForData summary describes a span wrapper. The CentreAlign summary contrasts itself with that span. All three need to describe the new behaviour.

Tests should cover the following. A subclass that adds a column in InternalPreRenderData gets that column in the JSON headings and cells. A null DataItems gives a JSON table with headings and no rows instead of an exception. A centred column produces `class="text-center"` on the td and a `text-center` div in the JSON cell. A non-centred column is unchanged in both. Headings from a title function match between the two outputs.

@@ -3,8 +3,9 @@
  * of column definitions. Each column pairs a heading, or a title computed from all the items, with
  * functions that give each item's cell text and centre alignment. Subclasses add columns through
  * the AddColumn overloads and helpers, then RenderTable, ToString or GetTableDataForData walk
- * DataItems on every call. HTML rendering first runs the InternalPreRenderData hook, so subclasses
- * can still change styles, footer or columns. Columns, AdditionalStyles and NoSortColumns are
+ * DataItems on every call. Both HTML and JSON rendering first run the InternalPreRenderData hook, so
+ * subclasses can still change styles, footer or columns, and the two outputs share headings and
+ * centring. Columns, AdditionalStyles and NoSortColumns are
  * lists that persist between renders.
  */
 using ApplicationCatalogue.Models.Enumerations;
@@ -39,6 +40,12 @@
     private const string PropertyNotes = "Notes";
     protected const string UsageCountTitle = "Usage Count <i class=\"fa-regular fa-circle-exclamation ms-1 text-primary\" data-toggle=\"tooltip\" title=\"This is only direct dependencies\"></i>";
 
+    /// <summary>
+    /// The Bootstrap centring utility, used by both the HTML cell and the JSON cell wrapper so the
+    /// two outputs centre the same columns in the same way.
+    /// </summary>
+    private const string CentreAlignClass = "text-center";
+
     public IList<string> AdditionalStyles { get; } = new List<string>();
 
     public IList<ITableColumn<T>> Columns { get; } = new List<ITableColumn<T>>();
@@ -176,32 +183,46 @@
 
     /// <summary>
     /// Writes the table as JSON straight into the page's output writer instead of returning HTML.
-    /// Headings follow the same rule as GetTitle, and centred cells are wrapped in a text-center
-    /// span rather than given a class on the cell.
+    /// It describes the same table as RenderTable: the InternalPreRenderData hook runs first,
+    /// headings come from GetTitles, and a null item set gives the headings and no rows. Centred
+    /// cells are wrapped in a block-level div carrying the centring class, because JSON cells have
+    /// no class of their own.
     /// </summary>
     public void GetTableDataForData<TModel>( WebViewPage<TModel> Page )
     {
-      Table Output = new( DataItems.Count, Columns.Count ) { NoSortColumns = NoSortColumns };
-      Output.HeaderCells.AddRange( Columns.Select( C =>
-      {
-        string Title = C.ColumnHeading;
-        if( C.GetColumnTitle != null )
-          Title = C.GetColumnTitle( DataItems );
-        return Title;
-      } ) );
-      foreach( T Item in DataItems )
-      {
-        TableRow Row = Output.AddRow();
-        // Each row carries the item's Id and the item itself alongside its cell strings.
-        Row.ItemId = Item.Id;
-        Row.Item = Item;
-        foreach( ITableColumn<T> Column in Columns )
-          Row.Cells.Add( !Column.GetCentreAlign( Item )
-            ? Column.GetColumnValue( Item )
-            : "<span class='text-center'>" + Column.GetColumnValue( Item ) + "</span>" );
-      }
+      // Same hook as InternalRenderTable, so columns and no-sort columns changed by an override
+      // appear in the JSON table as well. Nothing below reads Columns before it has run.
+      InternalPreRenderData();
+      Table Output = new( DataItems?.Count ?? 0, Columns.Count ) { NoSortColumns = NoSortColumns };
+      Output.HeaderCells.AddRange( GetTitles() );
+      // As in the HTML table, a null item set gives only the headings.
+      if( DataItems != null )
+        foreach( T Item in DataItems )
+        {
+          TableRow Row = Output.AddRow();
+          // Each row carries the item's Id and the item itself alongside its cell strings.
+          Row.ItemId = Item.Id;
+          Row.Item = Item;
+          foreach( ITableColumn<T> Column in Columns )
+            Row.Cells.Add( GetJsonCell( Column, Item ) );
+        }
       new JsonSerializer().Serialize( new JsonTextWriter( Page.ViewContext.Writer ), Output );
     }
+
+    /// <summary>
+    /// A JSON cell is a plain string, so a centred value is wrapped in a div carrying the centring
+    /// class. A span would not do, because text alignment has no effect on inline content.
+    /// Alignment is asked for before the value, and the value is read once.
+    /// </summary>
+    private string GetJsonCell( ITableColumn<T> Column, T Item ) => !Column.GetCentreAlign( Item )
+      ? Column.GetColumnValue( Item )
+      : "<div class='" + CentreAlignClass + "'>" + Column.GetColumnValue( Item ) + "</div>";
+
+    /// <summary>
+    /// The headings of the current columns in column order, shared by the HTML and JSON outputs so
+    /// they cannot disagree.
+    /// </summary>
+    private IList<string> GetTitles() => Columns.Select( GetTitle ).ToList();
 
     private string GetTitle( ITableColumn<T> Column )
     {
@@ -232,7 +253,7 @@
       Output.AppendLine( "<table " + ( string.IsNullOrWhiteSpace( TableId ) ? "" : "id=\"" + TableId + "\"" ) + " class=\"table table-stripped table-hover full-width " + AdditionalStyle + "\" data-no-sort-columns=\"" + NoSortColumn + "\">" );
       Output.AppendLine( "<thead>" );
       Output.AppendLine( "<tr>" );
-      Output.AppendLine( string.Join( "", Columns.Select( C => "<th>" + GetTitle( C ) + "</th>" ) ) );
+      Output.AppendLine( string.Join( "", GetTitles().Select( Title => "<th>" + Title + "</th>" ) ) );
       Output.AppendLine( "</tr>" );
       Output.AppendLine( "</thead>" );
       Output.AppendLine( "<tbody>" );
@@ -258,10 +279,10 @@
     }
 
     /// <summary>
-    /// Puts the class on the td element itself, unlike the span wrapper used by
-    /// GetTableDataForData.
-    /// </summary>
-    private string CentreAlign( ITableColumn<T> Column, T Item ) => Column.GetCentreAlign( Item ) ? " class=\"text-centre\"" : "";
+    /// Puts the centring class on the td element itself, whereas GetTableDataForData wraps the value
+    /// in a div carrying the same class.
+    /// </summary>
+    private string CentreAlign( ITableColumn<T> Column, T Item ) => Column.GetCentreAlign( Item ) ? " class=\"" + CentreAlignClass + "\"" : "";
 
     public IHtmlString RenderTable() => new HtmlString( InternalRenderTable().ToString() );
 
